The orphaned-data tests stop after one Find and one Delete, so they never show that a removal leaves nothing behind for the form to find. A repeated Find could keep stale tabs or an old count, and the identifier tabs are never checked. Nothing covers a Find with no orphans and whether Delete stays disabled then. Nothing combines the user and date restrictions, and nothing shows that the day count really applies to a single removal. Cover these cases so that the form's find and remove cycle is pinned down from start to finish.

Each orphaned-data search on the maintenance form works in two steps. Find fills a grid or a set of tabs and sets a result label. Delete removes what was listed, writes a "Deleted n" text and disables itself. The tests drive exactly one Find and one Delete per sub-tab, then read the tables back. That shows rows were removed. It does not show that the form agrees: after a removal, a fresh Find on the same open form should list nothing, show no tabs and leave Delete disabled.

The tabbed searches make this matter most. The comment in FindAndDelete says that Find adds one tab per referenced table, with the orphan count in the tab text. If Find only adds tabs and never clears the old ones, a second Find would still show "CollectionEvent (1)" and "CollectionSpecimen (2)" after the annotations are gone. No current test would notice. So I want FindAndDelete to click Find a second time after Delete and capture the tab texts and result text again. I also want it to assert that Delete is still disabled after that second Find.

I extend the helper rather than write a second one. Every caller already wants the full cycle, so one helper keeps the control-name convention ("button" + name + "Find" and so on) in a single place. The return type grows from a pair to a four-tuple: tabs and result from the first Find, then tabs and result from the second. The helper is private to this file, so nothing outside depends on its shape. The existing Item1 and Item2 keep their meaning. Reading the tab texts happens twice now and again in a new test, so I pull it into a small TabTexts function instead of repeating the Cast/Select chain.

For the annotations test, the first Find still gives "CollectionEvent (1)" and "CollectionSpecimen (2)" with "3 orphaned annotations". The second Find should give an empty tab list and "0 orphaned annotations". The zero text follows the same pattern as the counts already asserted. The identifiers part has a plain gap: it calls FindAndDelete, which returns the tab texts, but only Item2 is checked. Its data is built by the same loop as the annotations, one lost event and two lost specimens, so its tabs must also be "CollectionEvent (1)" and "CollectionSpecimen (2)". I assert that, plus the empty second Find and "0 orphaned identifiers". The relations test gets the same treatment, with "0 orphaned relations" after the removal.

The unrelated-events sub-tab has no tabs, but the same question applies to the grid and the label. In the first events test, E2 belongs to "other" and E4 is referenced. After deleting E1 and E3 with the user restriction still on, a second Find has nothing to list. So I click Find again inside the same OpenMaintenance callback and expect an empty grid, "0 unrelated events" and Delete still disabled. Today that test ends at "Deleted 2" and the disabled button.

Next is the empty case from the start, which nothing covers. If every event is referenced, Find should report "0 unrelated events", the grid should be empty, and Delete should not be enabled. Otherwise a click would run a removal over an empty list and print "Deleted 0". I turn both restrictions off so the result cannot come from filtering. I insert two referenced events, E1 and E2, with different dates and expect both to survive along with their dependent rows. That is 2 per event table, counted the same way as in the removal test.

The restrictions are only ever tested one at a time. The first test uses the user restriction with the date restriction off. The date range test turns the user restriction off. A combined test catches a query that ORs the two conditions or lets one override the other. With E1 (sa, 2026-01-15), E2 (other, 2026-01-15), E3 (sa, 2025-06-01) and E4 (sa, 2026-01-15, referenced), and the pickers set to 2026-01-01 and 2026-01-31, only E1 should be listed. The user restriction drops E2, the date restriction drops E3, and the reference drops E4. An OR would also list E2 and E3. After Delete the label should read "Deleted 1", and E2, E3 and E4 should remain with 3 rows in each dependent table.

I deliberately do not assert the result label for a single found event. Whether it reads "1 unrelated event" or "1 unrelated events" is a wording detail that no existing assertion settles, and the test should not pin it by guesswork. The deletion text "Deleted 1" is safe, because the day-count test already expects "Deleted 1 older than 30 days", and the plain form matches the "Deleted 2" already asserted.

The day-count test is named "RemovesOnlyOlderEventsOnce". Today it checks "once" only by reading NumberDaysDataToDeleteDelete back as -1. That shows the field was reset. It does not show that the next removal actually ignores the age. I add a second OpenMaintenance after that assertion, with the date restriction off. Find should list just E2, which is 5 days old. Delete should print "Deleted 1" without the "older than" suffix, and no events should remain. Under a faulty reset the second removal would skip E2 again and leave RemainingEvents at { "E2" }, so the new check fails exactly where the old one only hinted.

The tabbed searches need their own empty case. I add one test that inserts an event and two specimens, and gives each of Annotation, ExternalIdentifier and CollectionSpecimenRelation only entries that point at existing rows. It then runs Find on each of the three sub-tabs. Each should show no tabs, report "0 orphaned" with the matching noun, and leave Delete disabled. Afterwards the kept rows are read back unchanged. The relation row uses the same column layout as the existing relations test, where RelatedSpecimenCollectionID carries the second specimen's ID with the internal flag set. That keeps it clearly a valid internal relation.

To keep that test short, I describe the three searches as small string arrays: sub-tab, control-name part, tab control and noun. I loop over them and open the form once per search, as FindAndDelete already does. Opening the form once and switching sub-tabs would also work, but OpenMaintenance selects the sub-tab before the steps run. Reusing it keeps the tab selection logic in one place.

Some edge cases need care. The day-count test sets a static field. Its second run happens after the test has already asserted -1, so a failure there cannot leak a 30 into later tests any more than today. The combined test relies on the tests running as sa, which the first events test already assumes when it expects sa's events under the user restriction. Picker values of midnight on both bounds are safe because the date range test already shows that the bounds count whole days.

Finally, the header comment says tests click Find and Delete and then read the tables back. That stops being the whole story once the helper and the events test click Find again, so I reword it to mention the repeated Find.

@@ -3,7 +3,8 @@
  * orphaned data. OpenMaintenance starts the program, registers a handler for the maintenance form,
  * opens the form from the Administration menu and selects a tab and sub-tab before running the
  * given steps. Tests insert events, specimens, annotations, identifiers or relations through Db,
- * click Find and Delete on the form and then read the tables back. The constructor empties every
+ * click Find and Delete on the form, click Find again to check that nothing is left to find, and then
+ * read the tables back. The constructor empties every
  * table these tests touch.
  */
 using System;
@@ -128,6 +129,13 @@
                 delete.PerformClick();
                 Assert.Equal("Deleted 2", ProgramRun.Control<Label>(form, "labelUnrelatedEventDataResult").Text);
                 Assert.False(delete.Enabled);
+
+                // A second Find sees only E2 of another user and the referenced E4, so it lists
+                // nothing and leaves Delete disabled.
+                ProgramRun.Control<Button>(form, "buttonFindUnrelatedEventData").PerformClick();
+                Assert.Empty(EventNumbers((DataTable)grid.DataSource));
+                Assert.Equal("0 unrelated events", ProgramRun.Control<Label>(form, "labelUnrelatedEventDataResult").Text);
+                Assert.False(delete.Enabled);
             });
             Assert.Equal(new[] { "E2", "E4" }, RemainingEvents());
             // Each dependent table keeps only the rows of E2 and E4.
@@ -188,6 +196,53 @@
         }
 
         [Fact]
+        public void FindWithoutUnrelatedEventsListsNothingAndLeavesDeleteDisabled()
+        {
+            // Both events are referenced by a specimen, so neither is unrelated.
+            InsertEvent("E1", "sa", "2026-01-10", true);
+            InsertEvent("E2", "sa", "2025-06-01", true);
+            OpenMaintenance("tabPageRemoveOrphanedData", "tabPageOrphanedEvent", form =>
+            {
+                ProgramRun.Control<CheckBox>(form, "checkBoxUnrelatedEventDataRestrictToUser").Checked = false;
+                ProgramRun.Control<CheckBox>(form, "checkBoxUnrelatedEventDataRestrictDate").Checked = false;
+                ProgramRun.Control<Button>(form, "buttonFindUnrelatedEventData").PerformClick();
+                Assert.Empty(EventNumbers((DataTable)ProgramRun.Control<DataGridView>(form, "dataGridViewUnrelatedEventDataEvent").DataSource));
+                Assert.Equal("0 unrelated events", ProgramRun.Control<Label>(form, "labelUnrelatedEventDataResult").Text);
+                // With nothing listed there is nothing to delete.
+                Assert.False(ProgramRun.Control<Button>(form, "buttonDeleteUnrelatedEventData").Enabled);
+            });
+            Assert.Equal(new[] { "E1", "E2" }, RemainingEvents());
+            foreach (string table in EventTables)
+                Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + table)));
+        }
+
+        [Fact]
+        public void RemovalWithUserAndDateRestrictionsDeletesOnlyEventsMatchingBoth()
+        {
+            // Within January E1 belongs to sa and E2 to another user; E3 belongs to sa but lies
+            // months earlier, and E4 is referenced.
+            InsertEvent("E1", "sa", "2026-01-15", false);
+            InsertEvent("E2", "other", "2026-01-15", false);
+            InsertEvent("E3", "sa", "2025-06-01", false);
+            InsertEvent("E4", "sa", "2026-01-15", true);
+            OpenMaintenance("tabPageRemoveOrphanedData", "tabPageOrphanedEvent", form =>
+            {
+                ProgramRun.Control<CheckBox>(form, "checkBoxUnrelatedEventDataRestrictToUser").Checked = true;
+                ProgramRun.Control<CheckBox>(form, "checkBoxUnrelatedEventDataRestrictDate").Checked = true;
+                ProgramRun.Control<DateTimePicker>(form, "dateTimePickerUnrelatedEventDataRestrictDateMin").Value = new DateTime(2026, 1, 1);
+                ProgramRun.Control<DateTimePicker>(form, "dateTimePickerUnrelatedEventDataRestrictDateMax").Value = new DateTime(2026, 1, 31);
+                ProgramRun.Control<Button>(form, "buttonFindUnrelatedEventData").PerformClick();
+                // Only E1 passes both restrictions; either one alone would list more.
+                Assert.Equal(new[] { "E1" }, EventNumbers((DataTable)ProgramRun.Control<DataGridView>(form, "dataGridViewUnrelatedEventDataEvent").DataSource));
+                ProgramRun.Control<Button>(form, "buttonDeleteUnrelatedEventData").PerformClick();
+                Assert.Equal("Deleted 1", ProgramRun.Control<Label>(form, "labelUnrelatedEventDataResult").Text);
+            });
+            Assert.Equal(new[] { "E2", "E3", "E4" }, RemainingEvents());
+            foreach (string table in EventTables)
+                Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + table)));
+        }
+
+        [Fact]
         public void RemovalWithADayCountRemovesOnlyOlderEventsOnce()
         {
             // E1 changed 40 days ago and E2 5 days ago; both are unreferenced.
@@ -206,6 +261,17 @@
             Assert.Equal(new[] { "E2" }, RemainingEvents());
             // After the removal the day count is back at -1, so it applied to a single removal.
             Assert.Equal(-1, MaintenanceWizzards.MaintenanceFunctions.NumberDaysDataToDeleteDelete);
+
+            // A second removal without a day count removes E2 as well, whatever its age.
+            OpenMaintenance("tabPageRemoveOrphanedData", "tabPageOrphanedEvent", form =>
+            {
+                ProgramRun.Control<CheckBox>(form, "checkBoxUnrelatedEventDataRestrictDate").Checked = false;
+                ProgramRun.Control<Button>(form, "buttonFindUnrelatedEventData").PerformClick();
+                Assert.Equal(new[] { "E2" }, EventNumbers((DataTable)ProgramRun.Control<DataGridView>(form, "dataGridViewUnrelatedEventDataEvent").DataSource));
+                ProgramRun.Control<Button>(form, "buttonDeleteUnrelatedEventData").PerformClick();
+                Assert.Equal("Deleted 1", ProgramRun.Control<Label>(form, "labelUnrelatedEventDataResult").Text);
+            });
+            Assert.Empty(RemainingEvents());
         }
 
         static string[] Rows(string sql)
@@ -214,28 +280,43 @@
             return Db.Table(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(v => v).ToArray();
         }
 
+        static string[] TabTexts(FormMaintenance form, string tabControl)
+        {
+            return ProgramRun.Control<TabControl>(form, tabControl).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
         /// <summary>
-        /// Clicks Find and then Delete on the sub-tab; returns the tab texts and the result text Find gave
+        /// Clicks Find, Delete and Find again on the sub-tab; returns the tab texts and the result text
+        /// of the first Find, then those of the second
         /// </summary>
-        static Tuple<string[], string> FindAndDelete(string subTab, string name, string tabControl)
+        static Tuple<string[], string, string[], string> FindAndDelete(string subTab, string name, string tabControl)
         {
             string[] tabs = null;
             string result = null;
+            string[] tabsAfter = null;
+            string resultAfter = null;
             OpenMaintenance("tabPageRemoveOrphanedData", subTab, form =>
             {
                 // Control names are built from name, so 'Annotations' gives buttonAnnotationsFind,
                 // labelAnnotationsResult and buttonAnnotationsDelete.
-                ProgramRun.Control<Button>(form, "button" + name + "Find").PerformClick();
+                var find = ProgramRun.Control<Button>(form, "button" + name + "Find");
+                find.PerformClick();
                 // Find adds one tab per referenced table, with a text that carries the number of
                 // orphans found there.
-                tabs = ProgramRun.Control<TabControl>(form, tabControl).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+                tabs = TabTexts(form, tabControl);
                 result = ProgramRun.Control<Label>(form, "label" + name + "Result").Text;
                 var delete = ProgramRun.Control<Button>(form, "button" + name + "Delete");
                 Assert.True(delete.Enabled);
                 delete.PerformClick();
                 Assert.False(delete.Enabled);
-            });
-            return Tuple.Create(tabs, result);
+                // A second Find after the removal rebuilds the tabs rather than keeping the old
+                // ones, and with nothing found Delete stays disabled.
+                find.PerformClick();
+                tabsAfter = TabTexts(form, tabControl);
+                resultAfter = ProgramRun.Control<Label>(form, "label" + name + "Result").Text;
+                Assert.False(delete.Enabled);
+            });
+            return Tuple.Create(tabs, result, tabsAfter, resultAfter);
         }
 
         [Fact]
@@ -263,10 +344,17 @@
             Assert.Equal(new[] { "CollectionEvent (1)", "CollectionSpecimen (2)" }, annotations.Item1);
             Assert.Equal("3 orphaned annotations", annotations.Item2);
             Assert.Equal(new[] { "kept event", "kept specimen" }, Rows("SELECT Annotation FROM Annotation"));
+            // The second Find after the removal shows no tab and no orphan.
+            Assert.Empty(annotations.Item3);
+            Assert.Equal("0 orphaned annotations", annotations.Item4);
 
             var identifiers = FindAndDelete("tabPageOrphanedIdentifier", "Identifier", "tabControlIdentifier");
+            // The identifiers were inserted like the annotations, so their tabs split the same way.
+            Assert.Equal(new[] { "CollectionEvent (1)", "CollectionSpecimen (2)" }, identifiers.Item1);
             Assert.Equal("3 orphaned identifiers", identifiers.Item2);
             Assert.Equal(new[] { "kept event", "kept specimen" }, Rows("SELECT Identifier FROM ExternalIdentifier"));
+            Assert.Empty(identifiers.Item3);
+            Assert.Equal("0 orphaned identifiers", identifiers.Item4);
         }
 
         [Fact]
@@ -287,6 +375,42 @@
             Assert.Equal(new[] { "CollectionSpecimenRelation (2)" }, relations.Item1);
             Assert.Equal("2 orphaned relations", relations.Item2);
             Assert.Equal(new[] { "external kept", "internal kept" }, Rows("SELECT RelatedSpecimenURI FROM CollectionSpecimenRelation"));
+            Assert.Empty(relations.Item3);
+            Assert.Equal("0 orphaned relations", relations.Item4);
+        }
+
+        [Fact]
+        public void FindWithoutOrphansShowsNoTabsAndLeavesDeleteDisabled()
+        {
+            Db.Execute("INSERT INTO CollectionEvent (CollectorsEventNumber) VALUES ('E1'); INSERT INTO CollectionSpecimen (AccessionNumber) VALUES ('M-1'), ('M-2')");
+            string eventId = Db.Scalar("SELECT MAX(CollectionEventID) FROM CollectionEvent").ToString();
+            string first = Db.Scalar("SELECT MIN(CollectionSpecimenID) FROM CollectionSpecimen").ToString();
+            string second = Db.Scalar("SELECT MAX(CollectionSpecimenID) FROM CollectionSpecimen").ToString();
+            // Every annotation, identifier and relation refers to rows that exist.
+            Db.Execute("INSERT INTO Annotation (ReferencedTable, ReferencedID, Annotation) VALUES " +
+                "('CollectionEvent', " + eventId + ", 'kept event'), ('CollectionSpecimen', " + first + ", 'kept specimen'); " +
+                "INSERT INTO ExternalIdentifier (ReferencedTable, ReferencedID, Identifier) VALUES " +
+                "('CollectionEvent', " + eventId + ", 'kept event'), ('CollectionSpecimen', " + first + ", 'kept specimen'); " +
+                "INSERT INTO CollectionSpecimenRelation (CollectionSpecimenID, RelatedSpecimenURI, RelatedSpecimenCollectionID, IsInternalRelationCache) VALUES " +
+                "(" + first + ", 'internal kept', " + second + ", 1)");
+            // Sub-tab, control name part, tab control and the noun of the result text for each search.
+            var searches = new[] {
+                new[] { "tabPageOrphanedAnnotations", "Annotations", "tabControlAnnotations", "annotations" },
+                new[] { "tabPageOrphanedIdentifier", "Identifier", "tabControlIdentifier", "identifiers" },
+                new[] { "tabPageOrphanedRelation", "OrphanedRelation", "tabControlOrphanedRelation", "relations" } };
+            foreach (string[] search in searches)
+            {
+                OpenMaintenance("tabPageRemoveOrphanedData", search[0], form =>
+                {
+                    ProgramRun.Control<Button>(form, "button" + search[1] + "Find").PerformClick();
+                    Assert.Empty(TabTexts(form, search[2]));
+                    Assert.Equal("0 orphaned " + search[3], ProgramRun.Control<Label>(form, "label" + search[1] + "Result").Text);
+                    Assert.False(ProgramRun.Control<Button>(form, "button" + search[1] + "Delete").Enabled);
+                });
+            }
+            Assert.Equal(new[] { "kept event", "kept specimen" }, Rows("SELECT Annotation FROM Annotation"));
+            Assert.Equal(new[] { "kept event", "kept specimen" }, Rows("SELECT Identifier FROM ExternalIdentifier"));
+            Assert.Equal(new[] { "internal kept" }, Rows("SELECT RelatedSpecimenURI FROM CollectionSpecimenRelation"));
         }
     }
 }
